Looking around with the left stick should follow the same rules as looking with the mouse. Today the stick can pitch the camera past the vertical until the view is upside down, and the mouse overshoots the same limit and is pushed back, which makes the view jitter. Stick turning also jumps to full speed almost at once, and a deflection from before the view was locked can still kick it afterwards. Both inputs should stop cleanly at 80° up or down. Stick turning should build up smoothly, stop when the stick is released, and start from rest after a locked or collaborative view.

Camera pitch reaches the screen by two routes. The mouse route measures the angle between body forward and camera forward and reacts once it exceeds ANGLE_MAX. The stick route simply calls RotateAround with whatever the axis asks for, and its own comment says the 80° limit does not apply there. So the limit is a property of one input device, when it ought to be a property of the view. That is the root of the flipped camera.

The numbers show how easily it happens. With rotateSpeed at 30, a full stick and a 0.02 s frame, the stick turns 0.02 × 30 × 7 = 4.2° per frame. From level, about twenty frames pass 80° and about twenty-two pass the vertical. That is under half a second of holding the stick, and nothing in that block ever says stop.

The mouse route has a different weakness: it corrects after the fact. Take a camera at 80.4° above the body. deltaNav.y is overwritten with -(80.4 - 75) / 10 = -0.54, which with a speed of 30, a 0.02 s frame and a multiplier of 1 gives 0.324° back, to about 80.08°. The next frame pushes again, to about 79.77°. Then the player's own motion counts again and a delta of 1 carries the camera 0.6° out. Held against the limit, the view shakes.

Copying that push into the stick block would be the smallest step, but it would copy the bounce as well. It is also too late there: the push replaces the input only once the camera is past 80°, while a full stick asks for 4.2° per frame, so the camera would keep overshooting the limit by up to that much. I want the step cut before it is applied, in one place that both routes go through. That place becomes PitchCamera.

PitchCamera takes degrees, positive downwards, because that is how a rotation about the camera's x axis behaves. The mouse passes the negated delta as it does now, and the stick passes its value unnegated, since turning about the right axis by a positive angle also looks down. The directions the player is used to therefore stay. The signed pitch comes from Vector3.SignedAngle about the body's right axis, which has the same sign convention and also holds for a tilted body, where comparing world heights would be a rougher test.

Rather than clamp the resulting angle, I clamp the step. The permitted range runs from Min(0, -ANGLE_MAX - pitch) to Max(0, ANGLE_MAX - pitch). At 78° down a step of 4.2 becomes 2, and a step of -4.2 passes whole. Inside the range the requested step is applied untouched, so small mouse movements do not pick up rounding noise from the angle measurement.

The zeros in that range matter when the camera is already outside, for instance because something else has placed it there. At 85° down the range is -165 to 0: turning further out does nothing, turning back works, and the view never snaps. Today the mouse route would push such a camera back without being asked. I drop that on purpose, because a view that moves by itself is what feels wrong, and one inward movement is enough to recover. ANGLE_FALLBACK has no purpose after that and goes.

The two routes also use different axes at present, the camera's own x for the mouse and the body's right for the stick. With a camera that only pitches relative to the body these are the same line. I settle on the camera's own axis because the mouse uses it already. If some mapping also yaws the camera on its own, the stick would feel slightly different there; that still has to be checked on a device that does so.

Then the stick's feel. The present Lerp goes from last frame's raw axis to the current one with Time.deltaTime as the factor. For a stick pushed from 0 to 1 at 0.02 s per frame it gives 0.02 and then 1: a frame of delay followed by full speed. It looks like smoothing but does none. The value that should be remembered is the smoothed one, not the raw one, and the factor should be smooth * Time.deltaTime, with smooth being the rate mouse look already has.

With smooth at 10 the same push then gives 0.2, 0.36, 0.488 and so on, or 0.84°, 1.51° and 2.05° of turn in the first three frames. Mathf.Lerp clamps its factor, so a frame of 0.1 s or longer lands on the target without overshooting. Someone who finds the build-up too slow can raise smooth, at the cost of changing the mouse too. A separate stick rate is possible, but one setting for one feel seems the better start.

Easing out the same way would be a mistake. After a full deflection the remaining values at 0.02 s sum to about four frames of full speed, which is nearly 17° of drift once the player has let go. For aiming the view that is too much. So SmoothStick returns zero as soon as the axis is within Mathf.Epsilon of zero, the threshold the block already uses to decide whether to turn at all. That adds no dead zone: a stick that rests slightly off centre still turns slowly, as it does today.

Remembered state also has to be forgotten. While lockView is set, the stored axes are not refreshed now. If the stick is held when the lock begins and released before it ends, the first free frame computes Lerp(1, 0, 0.02) = 0.98 and turns about 4.1° from nothing. The early return for a missing user or collaborative view leaves the same leftovers. Both cases now go through StopStickLook, so turning always begins at rest, and a stick still held at that moment builds up again. The summary on DoUpdate has to mention this, since it claims that nothing at all runs.

Outside this class the effect should be small. ClassicUser writes _translateSpeed and _rotateSpeed straight from a settings node, and those fields keep their names and meaning; the factor 7 on the stick stays too. Only private fields and private constants disappear. The one public field whose reach widens is smooth, so it gets a comment saying that it now governs the stick as well as the mouse.

A test should pin the limit from both sides: full stick up and full stick down for a second each end at 80°, within float tolerance, and a mouse dragged against the limit keeps a constant angle from frame to frame. It should also place the camera at 85° and check that outward input leaves it there while inward input moves it. For the stick, the 0.2, 0.36, 0.488 sequence, a zero on the frame of release, and no turn after unlocking with a centred stick cover the rest.

@@ -21,6 +21,7 @@
         [Header("Classic Navigation Settings")]
         public float _translateSpeed = 2f;
         public float _rotateSpeed = 30f;
+        // Lerp rate per second for look input, shared by the mouse and the left stick.
         public float smooth = 10f;
         public float smoothEpsilon = 0.01f;
         #endregion
@@ -30,11 +31,12 @@
         #region INFOS
         public bool isRunning;
         #endregion
-        private float _lastXBOXVertical;
-        private float _lastXBOXHorizontal;
+        // Smoothed left stick deflection, carried from frame to frame.
+        private float _stickYaw;
+        private float _stickPitch;
         private float _footStepTimer;
+        // Largest angle between body forward and camera forward, upwards and downwards.
         const float ANGLE_MAX = 80f;
-        const float ANGLE_FALLBACK = 75f;
 		
         /// <summary>
         /// isRunning is cleared on every read and set again only when Shift is held and the base
@@ -84,12 +86,16 @@
 
         #region OVERRIDE
         /// <summary>
-        /// Nothing runs, including base.DoUpdate, when there is no user or the user is in
-        /// collaborative view.
+        /// No navigation runs, including base.DoUpdate, when there is no user or the user is in
+        /// collaborative view. Only the smoothed stick deflection is cleared in that case.
         /// </summary>
         public override void DoUpdate()
         {
-            if (user == null || user.collaborativeView) return;
+            if (user == null || user.collaborativeView)
+            {
+                StopStickLook();
+                return;
+            }
             base.DoUpdate();
             _horizontal = user.input.right.axisHorizontal;
             _vertical = user.input.right.axisVertical;
@@ -117,19 +123,9 @@
                     user.Rotate(transform.up, deltaNav.x * _rotateSpeed * mouseRotate.deltaTime * mouseRotate.multiplier);
 
                     // MOUSE VERTICAL ROTATION
-                    float angle = Vector3.Angle(user.transform.forward, user.mainCamera.transform.forward);
-                    // Pitch is limited by the angle between body forward and camera forward. Past
-                    // 80° the mouse input is replaced by a push back toward the body forward.
-                    // Example: at 85° with the camera looking above the body, deltaNav.y becomes
-                    // -(85-75)/10 = -1, and the rotation below pitches the camera down.
-                    if (angle > ANGLE_MAX)
-                    {
-                        int dir = user.transform.forward.y < user.mainCamera.transform.forward.y ? 1 : -1;
-                
-                        // Fallback when exceding maximum angle
-                        deltaNav.y = (-dir) * (angle-ANGLE_FALLBACK) / 10;
-                    }
-                    user.mainCamera.transform.Rotate(-deltaNav.y * _rotateSpeed * mouseRotate.deltaTime * mouseRotate.multiplier, 0, 0, Space.Self);	
+                    // A positive delta looks up, while PitchCamera counts downwards as positive.
+                    PitchCamera(-deltaNav.y * _rotateSpeed * mouseRotate.deltaTime * mouseRotate.multiplier);
+
                     // Smoothing stops once the interpolated delta barely differs from the stored
                     // one. Without this, tiny residual deltas would keep the rotation branch alive
                     // through mouseRotate.smoothing.
@@ -146,27 +142,25 @@
 
             if(!(user as ClassicUser).lockView)
             {
-                // The lerp factor is Time.deltaTime, so the result is mostly last frame's stick
-                // value. Example: at deltaTime 0.02 it is 98% of the previous axis and 2% of the
-                // current one. That gives roughly a one-frame lag.
-                float deltaMove = Mathf.Lerp(_lastXBOXHorizontal,user.input.left.axisHorizontal,Time.deltaTime);
-                _lastXBOXHorizontal = user.input.left.axisHorizontal;
-
-                float deltaMoveY = Mathf.Lerp(_lastXBOXVertical,user.input.left.axisVertical,Time.deltaTime);
-                _lastXBOXVertical = user.input.left.axisVertical;
-
-                if (Mathf.Abs(deltaMove) > Mathf.Epsilon)
+                _stickYaw = SmoothStick(_stickYaw, user.input.left.axisHorizontal);
+                _stickPitch = SmoothStick(_stickPitch, user.input.left.axisVertical);
+
+                if (Mathf.Abs(_stickYaw) > Mathf.Epsilon)
                 {
                     // Stick yaw is scaled by rotateSpeed × 7 and turns the whole user.
-                    user.Rotate(transform.up, (Time.deltaTime * deltaMove)* rotateSpeed * 7);
-                }
-
-                if (Mathf.Abs(deltaMoveY) > Mathf.Epsilon)
-                {                
-                    // Stick pitch turns only the camera, around its own position on the body's
-                    // right axis. The 80° limit above is not applied to this path.
-                    user.mainCamera.transform.RotateAround(user.mainCamera.transform.position,transform.right,Time.deltaTime * deltaMoveY * rotateSpeed * 7);
-                }
+                    user.Rotate(transform.up, Time.deltaTime * _stickYaw * rotateSpeed * 7);
+                }
+
+                if (Mathf.Abs(_stickPitch) > Mathf.Epsilon)
+                {
+                    // Stick pitch turns only the camera, within the same limit as the mouse.
+                    PitchCamera(Time.deltaTime * _stickPitch * rotateSpeed * 7);
+                }
+            }
+            else
+            {
+                // A deflection from before the lock must not turn the view once it is unlocked.
+                StopStickLook();
             }
 
 
@@ -216,6 +210,40 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Pitches the camera around its own right axis, positive degrees looking down. The step
+        /// is cut so that the camera stops at ANGLE_MAX from the body forward. A camera already
+        /// past the limit is not moved further out, but can still be turned back.
+        /// Example: at 78° down, a step of 4.2 turns 2 and a step of -4.2 turns -4.2.
+        /// </summary>
+        private void PitchCamera(float degrees)
+        {
+            Transform body = user.transform;
+            Transform view = user.mainCamera.transform;
+
+            float pitch = Vector3.SignedAngle(body.forward, view.forward, body.right);
+            float minStep = Mathf.Min(0f, -ANGLE_MAX - pitch);
+            float maxStep = Mathf.Max(0f, ANGLE_MAX - pitch);
+
+            view.Rotate(Mathf.Clamp(degrees, minStep, maxStep), 0, 0, Space.Self);
+        }
+
+        /// <summary>
+        /// Eases the stored deflection toward the stick, using smooth × deltaTime as the factor.
+        /// A released stick gives zero at once, so the view does not drift on.
+        /// </summary>
+        private float SmoothStick(float current, float axis)
+        {
+            if (Mathf.Abs(axis) <= Mathf.Epsilon) return 0f;
+            return Mathf.Lerp(current, axis, smooth * Time.deltaTime);
+        }
+
+        private void StopStickLook()
+        {
+            _stickYaw = 0f;
+            _stickPitch = 0f;
+        }
 
         /// <summary>
         /// Leaving the ground or stopping zeroes the timer, so the next step plays on the first
